The serializer can only hand back a finished string. For a large document the whole text is first built up in memory and then copied once more, even when the caller only wants to send it to a file, a stream or the console.

Callers should be able to send the output of a document, or of a container's children, directly to a text writer they already hold, with the same options and exactly the same text. The writer stays the caller's to flush and close. The existing string-returning calls must keep giving the results they give today.

Both public entry points follow the same pattern. They fill in default options, create a StringBuilder, loop over the top-level children calling WriteNode at depth 0, and return sb.ToString(). There is no other way to get text out, so a caller who wants the output in a file has to receive the full string first and then write it somewhere.

That costs more than it seems to. While ToString runs, the complete text exists twice: once in the builder's buffers and once in the new string. A small settings file does not care, but the cost grows with the size of the output, and a tree loaded from a big save would pay it for a string that is written out once and dropped.

The cause is that StringBuilder is the type every private helper that emits output takes. WriteNode, WriteNamedCollection, WriteNamedValue, WriteTag, AppendOperator and Indent all have it as their first parameter. None of them looks back at what has been written, changes it or asks for its length. They only append, strictly in order, and that is exactly what a TextWriter offers. So the algorithm is already a streaming one, and only the type of the target stands in the way.

I therefore move the helpers over to TextWriter and put two public Write methods on top, one for a document and one for a container. The two Serialize methods stay with their signatures and become thin: each creates a StringWriter, calls the matching Write and returns the collected text. There is then a single path through the tree, so the string form and the streamed form cannot drift apart in indentation, operators or quoting.

The cheaper alternative is to keep the StringBuilder helpers and add a method that copies the builder into a writer at the end. That saves the final string, but the whole text still sits in memory, so the main cost stays. A second set of helpers just for writers would avoid that and would leave two copies of the format rules to maintain. Yielding string pieces for the caller to write would also stream, but it makes the recursion clumsier and pushes work onto every caller.

The name needs some thought. Another Serialize overload with the writer in second position would make a call that passes a literal null for the options ambiguous, because null converts to either type. Such a call compiles today. A separate name with the writer as the first argument leaves overload resolution for Serialize alone. The example program, which prints the result of Serialize with a two-space Indent, and the tests, which serialize a parsed sample and then do so again from its own output, keep compiling and bind to the same methods.

Take a collection a holding b = 1 with default options. Today the builder receives "a", then the spaced operator " = ", then "{" and NewLine, then a tab, "b", " = ", "1" and NewLine, then "}" and NewLine. Under the new lines the writer receives those same pieces in the same order, so Serialize returns the same text. With SpaceAroundOperators off, the inner line comes out as a tab followed by b=1 in both versions, since the branch in AppendOperator does not change.

Line endings are the place where a TextWriter invites a mistake. It has its own NewLine property and WriteLine methods, and using them would let the writer's setting decide instead of the options. Every line end therefore goes through Write(options.NewLine). A writer set to "\r\n" combined with options that say "\n" gives "\n", as the string form does. The summary on the new method says so, because a caller could reasonably expect the opposite.

Culture is not a concern. A StringWriter carries a format provider, but that only matters for numbers and other formattable values. What goes through here is characters and ready-made text: braces, spaces, the operator token, the indent and the results of FormatScalar. No number is ever formatted by the writer.

There is one difference that callers of the new form can notice. WriteNode throws NotSupportedException for an unknown node type, and it does so when the walk reaches that node. Suppose a document holds a = 1 followed by an unsupported node. Today Serialize throws and the caller gets no text, and that remains so. With a writer, the line for a = 1 has already been sent when the exception comes. Checking the whole tree beforehand would mean a second walk and another list of known types to keep in step, so I prefer to state this in the summary.

Ownership follows the usual rule that whoever opens the writer closes it. The Write methods neither flush nor dispose, so a caller can put a comment header in front or write several containers one after another to the same target. A null writer and a null document or container are rejected before anything is written. In Serialize the existing check on its own argument stays in place, so the parameter name in that exception does not change, and the StringWriter created there is disposed there.

FormatScalar keeps its role, and its result is handed to the writer where it used to go to the builder. It probably still allocates a short string for a name or value that has to be escaped. Writing the escapes character by character would remove that too, but those strings are tiny beside the full text and live only briefly. I would sooner leave the escaping rules untouched while the output target moves.

A test should pin down that, for the same tree and options, the text collected through a StringWriter equals what Serialize returns, for a document and for a container. It should include a nested collection, a quoted value and a bare tag. A second case should give the writer a NewLine different from the one in the options and expect the options to win. A third should write further text after the call returns, which shows that the writer is still open. The existing string tests cover the rest, since they now run through the same code.

@@ -3,9 +3,10 @@
  * goes on its own line, indented once per nesting level. A collection writes its header and '{',
  * recurses into its children one level deeper, then closes with '}' at its own depth. Names are
  * quoted only when needed; values and tags are also quoted when they were parsed quoted or when
- * QuoteAllStrings is set. Unknown node types throw NotSupportedException.
+ * QuoteAllStrings is set. Unknown node types throw NotSupportedException. All output goes to a
+ * TextWriter as the tree is walked; the Serialize methods collect it into a string.
  */
-using System.Text;
+using System.IO;
 
 namespace Pellazo.Common.Text.Clausewitz;
 
@@ -14,11 +15,23 @@
     public static string Serialize(ClausewitzDocument document, ClausewitzSerializerOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(document);
+        using var writer = new StringWriter();
+        Write(writer, document, options);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same text as Serialize straight to the writer, without flushing or closing it.
+    /// Line ends come from the options, not from the writer's own NewLine. If an unknown node type
+    /// is met, everything before that node has already been written.
+    /// </summary>
+    public static void Write(TextWriter writer, ClausewitzDocument document, ClausewitzSerializerOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(document);
         options ??= new ClausewitzSerializerOptions();
-        var sb = new StringBuilder();
         foreach (var child in document.Children)
-            WriteNode(sb, child, depth: 0, options);
-        return sb.ToString();
+            WriteNode(writer, child, depth: 0, options);
     }
 
     /// <summary>
@@ -28,20 +41,30 @@
     public static string Serialize(ClausewitzContainerNode container, ClausewitzSerializerOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(container);
-        options ??= new ClausewitzSerializerOptions();
-        var sb = new StringBuilder();
-        foreach (var child in container.Children)
-            WriteNode(sb, child, depth: 0, options);
-        return sb.ToString();
+        using var writer = new StringWriter();
+        Write(writer, container, options);
+        return writer.ToString();
     }
 
-    private static void WriteNode(StringBuilder sb, ClausewitzNode node, int depth, ClausewitzSerializerOptions options)
+    /// <summary>
+    /// Writes only the container's children, at depth 0, under the same rules as the document form.
+    /// </summary>
+    public static void Write(TextWriter writer, ClausewitzContainerNode container, ClausewitzSerializerOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(container);
+        options ??= new ClausewitzSerializerOptions();
+        foreach (var child in container.Children)
+            WriteNode(writer, child, depth: 0, options);
+    }
+
+    private static void WriteNode(TextWriter writer, ClausewitzNode node, int depth, ClausewitzSerializerOptions options)
     {
         switch (node)
         {
-            case ClausewitzNamedCollection collection: WriteNamedCollection(sb, collection, depth, options); break;
-            case ClausewitzNamedValue value: WriteNamedValue(sb, value, depth, options); break;
-            case ClausewitzTag tag: WriteTag(sb, tag, depth, options); break;
+            case ClausewitzNamedCollection collection: WriteNamedCollection(writer, collection, depth, options); break;
+            case ClausewitzNamedValue value: WriteNamedValue(writer, value, depth, options); break;
+            case ClausewitzTag tag: WriteTag(writer, tag, depth, options); break;
             default: throw new NotSupportedException($"Unsupported node type '{node.GetType().FullName}'.");
         }
     }
@@ -50,54 +73,54 @@
     /// With default options, a collection a holding b = 1 comes out as a = {, then a tab and b = 1,
     /// then }, with each line followed by NewLine.
     /// </summary>
-    private static void WriteNamedCollection(StringBuilder sb, ClausewitzNamedCollection collection, int depth, ClausewitzSerializerOptions options)
+    private static void WriteNamedCollection(TextWriter writer, ClausewitzNamedCollection collection, int depth, ClausewitzSerializerOptions options)
     {
-        Indent(sb, depth, options);
-        sb.Append(FormatScalar(collection.Name, NeedsQuoting(collection.Name), options));
-        AppendOperator(sb, collection.Operator, options);
-        sb.Append('{');
-        sb.Append(options.NewLine);
+        Indent(writer, depth, options);
+        writer.Write(FormatScalar(collection.Name, NeedsQuoting(collection.Name), options));
+        AppendOperator(writer, collection.Operator, options);
+        writer.Write('{');
+        writer.Write(options.NewLine);
         foreach (var child in collection.Children)
-            WriteNode(sb, child, depth + 1, options);
-        Indent(sb, depth, options);
-        sb.Append('}');
-        sb.Append(options.NewLine);
+            WriteNode(writer, child, depth + 1, options);
+        Indent(writer, depth, options);
+        writer.Write('}');
+        writer.Write(options.NewLine);
     }
 
-    private static void WriteNamedValue(StringBuilder sb, ClausewitzNamedValue value, int depth, ClausewitzSerializerOptions options)
+    private static void WriteNamedValue(TextWriter writer, ClausewitzNamedValue value, int depth, ClausewitzSerializerOptions options)
     {
-        Indent(sb, depth, options);
-        sb.Append(FormatScalar(value.Name, NeedsQuoting(value.Name), options));
-        AppendOperator(sb, value.Operator, options);
+        Indent(writer, depth, options);
+        writer.Write(FormatScalar(value.Name, NeedsQuoting(value.Name), options));
+        AppendOperator(writer, value.Operator, options);
         // Values keep their original quoting, so a value parsed as "5" stays quoted even though it
         // needs no quotes.
-        sb.Append(FormatScalar(value.RawValue, value.IsQuoted || options.QuoteAllStrings || NeedsQuoting(value.RawValue), options));
-        sb.Append(options.NewLine);
+        writer.Write(FormatScalar(value.RawValue, value.IsQuoted || options.QuoteAllStrings || NeedsQuoting(value.RawValue), options));
+        writer.Write(options.NewLine);
     }
 
-    private static void WriteTag(StringBuilder sb, ClausewitzTag tag, int depth, ClausewitzSerializerOptions options)
+    private static void WriteTag(TextWriter writer, ClausewitzTag tag, int depth, ClausewitzSerializerOptions options)
     {
-        Indent(sb, depth, options);
-        sb.Append(FormatScalar(tag.Value, tag.IsQuoted || options.QuoteAllStrings || NeedsQuoting(tag.Value), options));
-        sb.Append(options.NewLine);
+        Indent(writer, depth, options);
+        writer.Write(FormatScalar(tag.Value, tag.IsQuoted || options.QuoteAllStrings || NeedsQuoting(tag.Value), options));
+        writer.Write(options.NewLine);
     }
 
-    private static void AppendOperator(StringBuilder sb, ClausewitzOperator op, ClausewitzSerializerOptions options)
+    private static void AppendOperator(TextWriter writer, ClausewitzOperator op, ClausewitzSerializerOptions options)
     {
         if (options.SpaceAroundOperators)
         {
-            sb.Append(' ');
-            sb.Append(op.ToToken());
-            sb.Append(' ');
+            writer.Write(' ');
+            writer.Write(op.ToToken());
+            writer.Write(' ');
             return;
         }
-        sb.Append(op.ToToken());
+        writer.Write(op.ToToken());
     }
 
-    private static void Indent(StringBuilder sb, int depth, ClausewitzSerializerOptions options)
+    private static void Indent(TextWriter writer, int depth, ClausewitzSerializerOptions options)
     {
         for (var i = 0; i < depth; i++)
-            sb.Append(options.Indent);
+            writer.Write(options.Indent);
     }
 
     /// <summary>
